When several files are chosen for a comparison and more than one is missing from disk or still held open elsewhere, the check names only the first and stops. The user fixes that one, presses the button again and meets the next. Each of these two errors should name every file it applies to, so that all can be fixed in one go. With a single bad file the message stays as it is.

Two steps of the check share the same habit. The existence test builds its message from the one path it has just looked at and returns. The lock test opens each file with FileShare.None, shows a message from inside the catch, and then returns because fileLocked is still true. Either way, the files after the first bad one are never looked at for that problem, so a user with three open files needs three rounds to learn about them all.

For missing files I keep the test where it stands and widen only what it reports: on meeting the first missing path, it gathers all missing paths from checkFiles and puts them in the message. Moving the test to a loop of its own would look tidier, but the rejection just above it is decided per file as well. With a missing file first and a rejected one second, the missing-file message wins today, and separating the tests would reverse that. Gathering at the point of failure keeps the order.

For locked files the loop has to run to the end before anything is shown, so the catch only records the path and the message moves below the loop. A list of locked paths then says everything fileLocked said, and the flag can go. The catch stays as broad as it is, so any failure to open still counts as locked. The finally block still closes each handle at once. The one new effect is that files after a locked one are now briefly opened and closed too, which is exactly what the fuller answer needs.

Take a.xyz, b.xyz and c.xyz, with a.xyz and c.xyz held open. Today the message starts with a.xyz, followed by a blank line and the explanation, and c.xyz goes unmentioned. Afterwards it starts with a.xyz and c.xyz on separate lines, followed by the same blank line and explanation. If a.xyz and c.xyz are missing instead, today's text ends with a.xyz, while the new text ends with both paths, one per line. With only one bad file, joining a single path yields that path, so both messages read exactly as before.

A test should pin down that single-file wording, the listing of two bad files in the order of checkFiles, and that the helper download below is not reached when any file is locked. It should also cover a locked file in the last position, since the return now depends on the list rather than on the current file. The messages do grow with the number of bad files. I set no limit, because hiding names would bring back the repeated rounds, but it still has to be checked that MessageForm shows a long list readably.

@@ -187,11 +187,12 @@
 					new MessageForm("请选择 交底书。 \r\n\r\n交底书为：\r\n  xxxx_TechExamFile." + Filter + "_tb", MessageType.Error).ShowDialog(this);
 					return;
 				}
-				// The first path that no longer exists stops the whole check, even if other paths
-				// are valid.
+				// One path that no longer exists stops the whole check, even if other paths are
+				// valid. The message names every missing path, one per line.
 				if (!File.Exists(pickedFile))
 				{
-					new MessageForm("该计价文件,在您的电脑上不存在\r\n" + pickedFile, MessageType.Error).ShowDialog(this);
+					string[] missingFiles = Array.FindAll(checkFiles, file => !File.Exists(file));
+					new MessageForm("该计价文件,在您的电脑上不存在\r\n" + string.Join("\r\n", missingFiles), MessageType.Error).ShowDialog(this);
 					return;
 				}
 			}
@@ -253,22 +254,21 @@
 				// frmCheckNew.
 				checkFiles = Directory.GetFiles(directoryName, "*.sdf");
 			}
+			// All files are tested before anything is shown, so one message can name every locked
+			// file.
+			List<string> lockedFiles = new List<string>();
 			foreach (string checkFile in checkFiles)
 			{
-				// This starts true, so any exception while opening the file leaves the file
-				// counted as locked.
-				bool fileLocked = true;
 				FileStream streamTest = null;
 				try
 				{
-					// FileShare.None fails while any other process has the file open. fileLocked stays
-					// true, so the first locked file shows a message and ends the check.
+					// FileShare.None fails while any other process has the file open.
 					streamTest = new FileStream(checkFile, FileMode.Open, FileAccess.Read, FileShare.None);
-					fileLocked = false;
 				}
 				catch
 				{
-					new MessageForm(checkFile + "\r\n\r\n文件所在的工程在进行导入操作时未被关闭(虚拟版本号缓存文件没有删除)。提请服务商重新计算虚拟版本号，或者客户关闭该项目后重新进行文件导入。", MessageType.Error).ShowDialog(this);
+					// Any exception while opening the file counts the file as locked.
+					lockedFiles.Add(checkFile);
 				}
 				finally
 				{
@@ -279,10 +279,11 @@
 						streamTest.Close();
 					}
 				}
-				if (fileLocked)
-				{
-					return;
-				}
+			}
+			if (lockedFiles.Count > 0)
+			{
+				new MessageForm(string.Join("\r\n", lockedFiles) + "\r\n\r\n文件所在的工程在进行导入操作时未被关闭(虚拟版本号缓存文件没有删除)。提请服务商重新计算虚拟版本号，或者客户关闭该项目后重新进行文件导入。", MessageType.Error).ShowDialog(this);
+				return;
 			}
 			try
 			{
